Alerts sent as text messages are mailed to the carrier's e-mail gateway with the full formatted subject and body, however long they are. Carrier gateways typically carry only a short message (often around 160 characters, subject included), so a long incident body is cut off by the carrier at an arbitrary point or dropped. We want the sender to trim the message itself to a sensible default length, marking any shortened body so the recipient knows it was cut. The limit should be adjustable per sender, and it should be possible to turn it off.

CoreSend looks up the carrier for the stored carrier id. If the carrier is known, it sends an e-mail to the address the carrier builds from the phone number. Subject and body come straight from FormatSubject() and FormatBody(). Nothing looks at how long either string is, so the size of the text message depends entirely on whatever the formatting produces for a given incident. The sender is the only piece of code that knows the message is bound for a text gateway, so this is the natural place to apply a length limit. The generic formatting in the base class is the wrong place, because the e-mail path shares it.

I will give the sender a maximum combined length with a default of 160 characters. A public settable property lets a caller change it, and a value of zero or less disables trimming entirely. NotificationSMS builds the sender with just the notification, resource, tester and incident, so every existing caller gets the default without any change. I count subject and body together because many gateways fold the subject into the text. Counting the body alone would let a long subject still push the message over.

I considered trimming only the body to a fixed size. That ignores the subject's share, and it gives no way to loosen or turn off the limit for carriers that accept longer messages. I also considered changing FormatBody itself. That probably serves other senders too, so the trimming stays local in a private helper that takes the subject and body by reference. CoreSend formats both into locals, passes them through the helper, and then hands the results to SendEmail. The rest of CoreSend does not change. The carrier check, the "Invalid Carrier" result, the ThreadAbortException rethrow and the general catch all stay as they are.

The helper needs to handle several cases. If the limit is disabled, or the combined length already fits, nothing changes. If the subject alone reaches or exceeds the limit, the subject is cut to the limit and the body becomes empty. Otherwise the body gets the remaining room. When that room is larger than the three-character "..." marker, the body is cut short enough to append the marker and land exactly on the limit. When the room is too small for the marker, the body is simply cut to the room. I treat a null subject or body as length zero. Substring is only ever called on a string that is known to be at least as long as the cut point. The trimmed path is reached only when the total exceeds the limit, so the string being cut is always non-null and long enough.

For example, take a subject of 11 characters and a body of 300 characters. Today the whole 311 characters go to the gateway. With the default limit the body gets 149 characters of room, so it becomes its first 146 characters followed by "...", and subject plus body total exactly 160. The same subject with a 50-character body totals 61 and is sent unchanged, exactly as today. With the limit set to 0, the 300-character body is sent whole again.

This is a visible behaviour change for long alerts. By default they are now shortened instead of being passed through whole. The header comment should say so, and the task states it. The success and error reporting does not change. A trimmed message that sends fine still reports bSuccess true.

Tests should pin down several cases: a message under the limit is passed through byte for byte; a long body is trimmed to exactly the limit and ends in the marker; an oversized subject yields a subject of exactly the limit and an empty body; a room smaller than the marker trims without the marker; and a limit of 0 disables trimming. A negative value given to the property should behave like 0 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Sends an incident alert as a text message by e-mailing the formatted subject and body to the
- * address the selected carrier gives for the phone number. CoreSend reports every outcome through
- * its returned result rather than by throwing.
+ * address the selected carrier gives for the phone number. Subject and body together are trimmed
+ * to MaxMessageLength characters (a shortened body ends in "..."); zero or less disables trimming.
+ * CoreSend reports every outcome through its returned result rather than by throwing.
  */
 using System;
 using BRASATECGeneral;
@@ -15,6 +16,23 @@
             get
             {
                 return (NotificationSMS)_Notification;
+            }
+        }
+
+        public const int DEFAULT_MAX_MESSAGE_LENGTH = 160;
+        private const string TRUNCATION_MARKER = "...";
+
+        private int _MaxMessageLength = DEFAULT_MAX_MESSAGE_LENGTH;
+
+        public int MaxMessageLength
+        {
+            get
+            {
+                return _MaxMessageLength;
+            }
+            set
+            {
+                _MaxMessageLength = (value < 0) ? 0 : value;
             }
         }
 
@@ -33,7 +51,10 @@
                 {
                     CellPhoneCarrierList.CellPhoneCarrier oCarrier = (CellPhoneCarrierList.CellPhoneCarrier)oList[carrierId];
                     CoreEmailSender sender = new CoreEmailSender();
-                    sender.SendEmail(oCarrier.GetEmailAddress(_NotificationSMS.PhoneNumber), _NotificationSMS.Name, this.FormatSubject(), this.FormatBody());
+                    string strSubject = this.FormatSubject();
+                    string strBody = this.FormatBody();
+                    LimitMessageLength(ref strSubject, ref strBody);
+                    sender.SendEmail(oCarrier.GetEmailAddress(_NotificationSMS.PhoneNumber), _NotificationSMS.Name, strSubject, strBody);
                     toret.bSuccess = true;
                 }
                 else
@@ -59,5 +80,29 @@
             return toret;
         }
 
+        private void LimitMessageLength(ref string pSubject, ref string pBody)
+        {
+            if (_MaxMessageLength <= 0)
+                return;
+
+            int subjectLength = (pSubject == null) ? 0 : pSubject.Length;
+            int bodyLength = (pBody == null) ? 0 : pBody.Length;
+            if (subjectLength + bodyLength <= _MaxMessageLength)
+                return;
+
+            if (subjectLength >= _MaxMessageLength)
+            {
+                pSubject = pSubject.Substring(0, _MaxMessageLength);
+                pBody = string.Empty;
+                return;
+            }
+
+            int bodyRoom = _MaxMessageLength - subjectLength;
+            if (bodyRoom <= TRUNCATION_MARKER.Length)
+                pBody = pBody.Substring(0, bodyRoom);
+            else
+                pBody = pBody.Substring(0, bodyRoom - TRUNCATION_MARKER.Length) + TRUNCATION_MARKER;
+        }
+
     }
 }
